Proxy settings are usually handed out as one web address, such as http://user:pw@proxy:3128/. When such an address is given as the host of a proxy tunnel connection, the whole text is stored as the host, and the user name and password in it never reach their own fields. Please accept a plain http address there: keep only its host and port as the host, and use its credentials when the connection has neither a user name nor a password yet. Stored credentials must win. Any other text, https addresses included, must be stored exactly as typed.

SetHost does one thing today: when the connection is not null, it copies its argument into ProxyTunnel.Host. That is right for a bare name, but it takes any text at face value. A proxy address that carries a scheme, credentials and a trailing slash is stored whole, although ProxyTunnel has separate Username and Password fields for part of that text. GetHost then returns the same text, because it reads Host directly, so everything downstream gets a web address where a host is expected.

With "http://user:pw@proxy:3128/" on a connection without credentials, the present line leaves Host equal to that entire string, and Username and Password stay empty. With the new code Host becomes "proxy:3128", Username becomes "user" and Password becomes "pw". With a plain "proxy:3128" both versions store "proxy:3128", since the text does not start with the http prefix and goes through the same assignment as before.

I want the work done in SetHost and not in GetHost. If GetHost cleaned the value on the way out, the raw text would remain in the settings, and any code that reads ProxyTunnel.Host directly would still see it; there is probably such code where the tunnel is opened. Splitting on the way in also gives the credentials a natural moment to move into their own fields. The consequence is that addresses already saved as a host are not repaired until someone sets the host again. I accept that, because rewriting saved values from a getter would be surprising.

The obvious tool is the Uri class, but it does not keep the port the way I need. Its Authority property leaves out the port when it is the scheme's default, so "http://proxy:80/" would come back as "proxy". For a tunnel an explicitly typed port matters, and whatever consumes Host probably has its own idea of a default. Cutting the text by hand keeps "proxy:80" as typed, and also preserves the letter case of the host. I still use Uri.UnescapeDataString for the credentials, since reserved characters in them have to be percent-encoded in an address.

Only the http prefix triggers the split, compared without regard to case. I considered taking https as well, but dropping that scheme silently discards a request for an encrypted link to the proxy, and nothing in these lines offers a place to keep it. The same holds for any other scheme. Leaving those strings untouched means they behave exactly as they do now, which is safer than half understanding them.

The authority ends at the first slash, question mark or hash, so a path or query never ends up in the host. Inside it, the last at sign separates credentials from host, which tolerates a user name that itself contains an unescaped at sign. The first colon in the credentials separates the user name from the password, so a password may contain further colons. A raw slash inside a password does break the split, because the authority is cut there; such a character has to be written as %2F, as the address syntax demands.

Some inputs have the prefix but no usable host, for example "http://" alone or "http://user@/". Turning those into an empty host would lose what the user typed, so the helper returns null for them and SetHost falls back to storing the text as it stands. A null host takes the same path: the helper returns null for it before the prefix check, and it is assigned to Host as null, just as today.

Credentials need a clear precedence rule. Overwriting a stored user name because somebody corrected the host would be a nasty side effect. Filling the two fields independently could pair a stored password with a different user. So the address supplies credentials only when both Username and Password are empty; otherwise both stay as they are and the host is still cleaned. If the address has a user name but no password, Password is not touched.

The order of calls matters. SetUserName assigns unconditionally, so a caller that sets the host first and then passes an empty user name clears what the address supplied. That is the existing contract of an explicit setter and I leave it alone, but it should be checked whether the editing screens write the fields in that order. The comments on the class, GetHost and SetHost should describe the new behaviour, because a host that reads back differently from what was set would otherwise puzzle a reader.

Tests should pin the full address above, an address without credentials, and one with an explicit port 80. They should also cover percent-encoded credentials, a connection that already has only a user name or only a password, and the two addresses without a host. Equally important are the unchanged cases: a bare host, null, and an https address must all land in Host exactly as passed, with Username and Password untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes the proxy tunnel VPN type, whose host, credentials and local port are stored on the
  * connection's ProxyTunnel settings rather than its VPN settings. It supports credentials and a
- * dynamic local port, and reports no opened connections.
+ * dynamic local port, and reports no opened connections. A host given as a plain http address is
+ * split into the host and, where none are stored yet, the credentials.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -11,6 +13,16 @@
 {
     public class ProxyTunnelVPNTypeDescriptor : VPNTypeDescriptor
     {
+        #region Constants
+
+        // Only plain http addresses are split. Other schemes, https included, stay in the host as
+        // typed, because dropping them would lose what they ask for.
+        private const string HttpPrefix = "http://";
+
+        private static readonly char[] AuthorityEndings = { '/', '?', '#' };
+
+        #endregion
+
         #region Constructors
 
         public ProxyTunnelVPNTypeDescriptor()
@@ -33,7 +45,8 @@
         #region Public Methods
 
         /// <summary>
-        /// A null connection gives null; otherwise the host comes straight from ProxyTunnel.
+        /// A null connection gives null; otherwise the host comes straight from ProxyTunnel. An http
+        /// address passed to SetHost therefore reads back as its host and port only.
         /// </summary>
         public override string GetHost(Connection connection)
         {
@@ -74,11 +87,25 @@
             vpn.ProxyTunnel.LocalPort = port;
         }
 
+        /// <summary>
+        /// An http address such as http://user:pw@proxy:3128/ is stored as proxy:3128, and its
+        /// credentials are used if the connection has none. Any other text is stored as it is.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null) return;
 
-            connection.ProxyTunnel.Host = host;
+            string authority = GetHttpAuthority(host);
+            if (authority == null)
+            {
+                connection.ProxyTunnel.Host = host;
+                return;
+            }
+
+            int hostStart = authority.LastIndexOf('@') + 1;
+            connection.ProxyTunnel.Host = authority.Substring(hostStart);
+
+            if (hostStart > 0) FillCredentials(connection, authority.Substring(0, hostStart - 1));
         }
 
         public override void SetPassword(Connection connection, string password)
@@ -96,5 +123,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Stored credentials win. Both must be empty, so that a stored password is never paired with
+        // the user name of another address.
+        private static void FillCredentials(Connection connection, string userInfo)
+        {
+            if (!string.IsNullOrEmpty(connection.ProxyTunnel.Username)) return;
+            if (!string.IsNullOrEmpty(connection.ProxyTunnel.Password)) return;
+
+            string[] parts = userInfo.Split(new[] { ':' }, 2);
+            connection.ProxyTunnel.Username = Uri.UnescapeDataString(parts[0]);
+            if (parts.Length > 1) connection.ProxyTunnel.Password = Uri.UnescapeDataString(parts[1]);
+        }
+
+        // Gives the part between the scheme and the path, or null if the text is not an http address
+        // or names no host.
+        private static string GetHttpAuthority(string address)
+        {
+            if (address == null) return null;
+            if (!address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string authority = address.Substring(HttpPrefix.Length);
+            int end = authority.IndexOfAny(AuthorityEndings);
+            if (end >= 0) authority = authority.Substring(0, end);
+
+            bool hasHost = authority.Length > 0 && !authority.EndsWith("@", StringComparison.Ordinal);
+            return hasHost ? authority : null;
+        }
+
+        #endregion
     }
 }
